A cipher in a long-running session keeps the key it got from the handshake until someone supplies another. Let both ends move an established cipher to a fresh key in step, the way Noise defines it, without a second handshake or losing the message count.

Today the only way to change the key of a `CipherState` is `InitializeKey`, which takes the new key from outside and sets `_n` back to zero. A session that wants to move on therefore has to obtain new key material itself, most likely through another handshake. Noise already has an operation for this: the next key is 32 zero bytes encrypted under the current key with the highest nonce, keeping the first 32 bytes of the result. That nonce is free, because `Nonce()` throws when `_n` equals `ulong.MaxValue`, so no message ever uses it.

The guard is also what stands in the way: `Nonce()` reads `_n` and refuses exactly the value I need. I split the byte layout into a static helper that takes the counter as an argument and leave the check in `Nonce()`. Briefly setting `_n` to the maximum would hit the guard and put the counter at risk if encryption threw. Deriving through `InitializeKey` would reset the counter, whereas Noise leaves it alone. So `Rekey` assigns `_k` directly, and the comments on the counter and on the reserved value have to say so.

Take a cipher with `_n` at 3. Its next message nonce is eleven zero bytes and then 0x03, both now and afterwards. Calling `Rekey` at that point uses four zero bytes followed by eight 0xFF bytes, swaps the key and leaves `_n` at 3, so the next message still goes out as number 3 under the new key. With `_n` at `ulong.MaxValue`, messages still fail with "nonce exhausted", even after `Rekey`. Before any key exists the call does nothing, which fits a cipher that passes data through in that state.

Nothing on the wire announces the switch, so both peers must call it at the same point in each direction; the phone session has separate send and receive ciphers, and each needs its own call. A test should rekey a matched pair after a few messages and check that traffic continues, that rekeying only one side makes decryption throw, and that the keyless case still passes data through.

@@ -63,8 +63,8 @@
     /// </summary>
     private byte[]? _k;
     /// <summary>
-    /// Per-key message counter, reset to zero on every InitializeKey and advanced once per
-    /// successful operation.
+    /// Message counter, reset to zero on every InitializeKey, kept across Rekey and advanced once
+    /// per successful operation.
     /// </summary>
     private ulong _n;
 
@@ -74,13 +74,18 @@
 
     private byte[] Nonce()
     {
-        // ulong.MaxValue is never used as a nonce, so a key stops working after 2^64−1 messages
-        // instead of wrapping and reusing a nonce.
+        // ulong.MaxValue is reserved for Rekey and never numbers a message, so the cipher stops
+        // working after 2^64−1 messages instead of wrapping and reusing a nonce.
         if (_n == ulong.MaxValue) throw new CryptographicException("nonce exhausted");
+        return EncodeNonce(_n);
+    }
+
+    private static byte[] EncodeNonce(ulong n)
+    {
         // The 12-byte AES-GCM nonce is four zero bytes followed by the counter in big-endian; n =
         // 1 gives eleven zero bytes then 0x01.
         var nonce = new byte[12];
-        BinaryPrimitives.WriteUInt64BigEndian(nonce.AsSpan(4), _n);
+        BinaryPrimitives.WriteUInt64BigEndian(nonce.AsSpan(4), n);
         return nonce;
     }
 
@@ -108,6 +113,21 @@
         aes.Decrypt(Nonce(), ciphertext.AsSpan(0, output.Length), ciphertext.AsSpan(output.Length), output, ad);
         _n++;
         return output;
+    }
+
+    /// <summary>
+    /// Replaces the key with one derived from it and keeps the counter; the peer must do the same
+    /// at the same point in the message stream. Does nothing while there is no key.
+    /// </summary>
+    public void Rekey()
+    {
+        if (_k is null) return;
+        using var aes = new AesGcm(_k, 16);
+        var next = new byte[32];
+        // Noise defines the next key as 32 zero bytes encrypted under the reserved nonce with
+        // empty associated data; the tag is discarded.
+        aes.Encrypt(EncodeNonce(ulong.MaxValue), new byte[32], next, new byte[16]);
+        _k = next;
     }
 }
 
